Ending a listening session takes two steps, detaching the handlers and clearing the listening flag, and both exit paths have to remember them separately. The completed handler likewise repeats its result write in both branches. Please state each of these once, so a later change cannot update one path and miss the other. Callers must get the same strings and timing as today.

A session has two exits today. StartSpeachToText finishes in a finally that calls Cleanup and then sets _isListening to false, and StopListening finishes in a finally that sets the result, calls Cleanup and sets the same flag to false. Cleanup only removes the two event handlers, so its name promises more than it does. The rule that a session is over when the handlers are gone and the flag is down exists only as a pair of statements written out twice. If a third step were ever needed, or a third exit appeared, it would be easy to get one path right and leave the other half done, and a flag left true makes every later StartSpeachToText return an empty string at once until something clears it.

I want that rule to live in the method that already does most of the work. It detaches the handlers and then lowers the flag, in the order both paths use now, and it gets a name that says it ends the session. It is private, so the rename reaches nobody else. Callers such as VmWordsAnalyser await StartSpeachToText and use the returned string, and neither its signature nor its texts move.

The tempting alternative is to drop the teardown from StopListening and let the finally in StartSpeachToText do it alone. I decide against that, because setting the result does not guarantee that the waiting method has already resumed. StopListening could then return with the flag still true, and a start issued straight afterwards might be turned away. Keeping the call in both places preserves the present timing. It also means the method can run twice for one session, which is harmless as long as no new session has begun in between. That caveat holds today as well, so I put it in the comment and leave the behaviour alone.

The completed handler has a smaller form of the same repetition: each branch of the if carries its own TrySetResult call, when only the text differs. Choosing the text first leaves one write. For a successful result whose Text is "hello", the present line sets "hello" and so does the new code; for an unsuccessful one both set "Recognition failed". Text is still read only on success. In StopListening the result write stays ahead of the teardown, so a pending wait gets "Stopped by user" exactly as before, including when StopListenAsync throws, since all of it remains in the finally.

SpeechToText.Default is shared, so a test would probably need a substitute for it. Worth pinning down are the three strings above, that stopping after a completed result does not replace that result, and that a new start is accepted once StopListening has returned. A case where StopListenAsync throws should confirm that the exception still reaches the caller while the handlers are detached and the flag is cleared.

@@ -50,23 +50,30 @@
                 return await _recognitionTask.Task;
             }
             catch (Exception ex) { return "Error: " + ex.Message; }
-            finally { Cleanup(); _isListening = false; }
+            finally { EndSession(); }
         }
 
         private void OnRecognitionUpdated(object sender, CommunityToolkit.Maui.Media.SpeechToTextRecognitionResultUpdatedEventArgs e){  }
 
         private void OnRecognitionCompleted(object sender, CommunityToolkit.Maui.Media.SpeechToTextRecognitionResultCompletedEventArgs e)
         {
-            if (e.RecognitionResult.IsSuccessful) _recognitionTask?.TrySetResult(e.RecognitionResult.Text); else _recognitionTask?.TrySetResult("Recognition failed");
+            // A failed recognition also ends the wait, with a fixed text in place of the phrase.
+            var result = e.RecognitionResult.IsSuccessful ? e.RecognitionResult.Text : "Recognition failed";
+            _recognitionTask?.TrySetResult(result);
         }
         /// <summary>
-        /// Removing a handler that was never added does nothing for C# events, so calling this
-        /// after a permission denial leaves the events unchanged.
+        /// The one place that ends a listening session: it detaches the handlers and then clears
+        /// _isListening so that the next start is accepted.
+        /// Removing a handler that is not attached does nothing for C# events, so calling this
+        /// after a permission denial leaves the events unchanged. StartSpeachToText and
+        /// StopListening can both call it for the same session; the second call is harmless
+        /// as long as no new session has begun in between.
         /// </summary>
-        private void Cleanup()
+        private void EndSession()
         {
-           SpeechToText.Default.RecognitionResultCompleted -= OnRecognitionCompleted;
-           SpeechToText.Default.RecognitionResultUpdated -= OnRecognitionUpdated;
+            SpeechToText.Default.RecognitionResultCompleted -= OnRecognitionCompleted;
+            SpeechToText.Default.RecognitionResultUpdated -= OnRecognitionUpdated;
+            _isListening = false;
         }
         public async Task StopListening()
         {
@@ -74,7 +81,7 @@
             // StartSpeachToText still returns "Stopped by user".
             if (!_isListening) return;
             try { await SpeechToText.Default.StopListenAsync(CancellationToken.None); }
-            finally { _recognitionTask?.TrySetResult("Stopped by user"); Cleanup(); _isListening = false; }
+            finally { _recognitionTask?.TrySetResult("Stopped by user"); EndSession(); }
         }
 
     }
